The zero starting value of the two segment lengths is spelled out once per field and again in a comment, and the attribute order is described separately for reading and writing. State each fact once so the copies cannot drift apart. Behaviour must stay unchanged.

The two length fields share a starting value, but nothing in the code says so: each initialiser has its own 0d, and a comment repeats the zero in words. That comment is a summary attached only to _VisibleSegmentLength although it speaks for both fields, and its remark about length types just restates the declarations. The order rule is split too. The parsing method says visible comes first and that writing keeps the same order, while the generating method describes the second position again in its own words.

I want one constant for the starting value and one comment, beside the two fields, for the order. The fields are already declared visible first, so the order note fits there and covers both directions. The constant can be private, since only the two initialisers need it. The explicit casts to IfcLengthMeasure and IfcPositiveLengthMeasure stay, because they still convert a double constant exactly as before.

The repeated argument tail in the GetTypedItem and RepresentAttribute calls is also tempting. I leave it alone: a shared generic helper would have to satisfy whatever type constraints or overloads those methods have, which would need checking first, and it would save only two short pairs of calls. The protected field names also stay, since derived classes may probably use them.

A fresh pattern has 0 for both lengths today and has 0 for both afterwards. If the base parsing leaves _AttributeNo at 1, the visible length is read at 1 and the invisible one at 2, both now and later, because the calls and their increments do not move. IfcCurveStyleFont, which holds a list of these patterns, notices nothing. A useful test would pin the two zero defaults, then write a pattern with distinct lengths, such as 2.5 visible and 1.5 invisible, and check that they come back unswapped.

@@ -9,11 +9,14 @@
     public class IfcCurveStyleFontPattern : IfcPresentationItem
     {
         /// <summary>
-        /// Both lengths start at 0 until parsed. The visible length uses the general length type,
-        /// while the invisible length uses the positive length type.
+        /// Value of both segment lengths until they are parsed or set.
         /// </summary>
-        protected IfcLengthMeasure _VisibleSegmentLength = (IfcLengthMeasure)0d;
-        protected IfcPositiveLengthMeasure _InvisibleSegmentLength = (IfcPositiveLengthMeasure)0d;
+        private const double InitialSegmentLength = 0d;
+
+        // Declared in step attribute order, which parsing and generating both follow after the base
+        // attributes: visible length first, invisible length second.
+        protected IfcLengthMeasure _VisibleSegmentLength = (IfcLengthMeasure)InitialSegmentLength;
+        protected IfcPositiveLengthMeasure _InvisibleSegmentLength = (IfcPositiveLengthMeasure)InitialSegmentLength;
 
         public IfcLengthMeasure VisibleSegmentLength
         {
@@ -31,8 +34,6 @@
         {
             this._AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
-            // Visible length is read first and invisible length second; the write side keeps that
-            // order.
             this._VisibleSegmentLength = ifcFile.GetTypedItem<IfcLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             this._InvisibleSegmentLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
         }
@@ -41,8 +42,6 @@
         {
             base.GenerateStepRepresentation(ifcFile);
             ifcFile.RepresentAttribute(this._VisibleSegmentLength, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            // The invisible segment length is written in the second position after the base
-            // attributes.
             ifcFile.RepresentAttribute(this._InvisibleSegmentLength, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
         }
     }
